Picking users and groups in the directory picker always overwrites the filter. Someone who already has a list of entries and wants one more account has to pick the whole list again, or copy the text aside and paste it back. Please let people add to the filter instead: holding Ctrl while clicking the picker button should keep what is already in the filter and put the newly picked objects after it, without repeating entries that are already there. A plain click must keep replacing the filter as it does today.

The handler finishes by assigning `string.Join(";", selectedPrincipals)` to `Instance.FilterString`. That is a plain overwrite: whatever the filter string holds at that moment is gone, and only the latest picks remain. The comment above the assignment even says that if every object is skipped, the filter string becomes empty. For a first pick this is fine. For extending a list it is awkward, because the user has to find every earlier object again just to add one.

Take a filter that holds "A;B" and a user who picks B and C. Under the present line the result is "B;C", and A is lost. What the user probably wants in the adding case is "A;B;C": the old text first, the new object after it, and B not repeated. A second example is a filter of "A;" left by someone typing, with C picked. Today that gives "C"; when adding, it should give "A;C" and not "A;;C".

I want the replacing behaviour to stay the default, since people rely on a fresh pick clearing the old one. So adding needs a signal from the user. Ctrl is the usual Windows key for adding to a selection, and WPF exposes it through `Keyboard.Modifiers`, so the handler can learn it without a new control. A checkbox would be easier to discover, but it needs markup and a translated label, which is a wider change than this handler calls for. A settable property on the control would do nothing until some host set it, so it would not help anybody on its own.

The moment of reading the key matters. The picker is a modal dialog, and by the time it closes the user has long released Ctrl, or may be holding it for multi-selecting inside the dialog. Reading the modifier after the dialog would therefore give an answer about the wrong action. I read it as the first statement of `OpenAdChooser`, before the `try`, and keep it in a local called `addToFilter`. I test the Control bit with a mask, so Ctrl together with Shift also counts as adding.

The filter text itself I read late, at the assignment, not at the click. If the text changes while the dialog is open, adding to a copy taken earlier would drop that change. Reading `Instance.FilterString` needs a getter on the view model's property. It is probably there, because a filter string shown in a view is normally bound both ways, but it has to be confirmed. I also treat a null value as an empty string, so the helper only ever works on real text.

The combining goes into a private static method, `AppendToFilter`, which takes the current text and the picked entries and returns the new text. It touches neither the dialog nor the view model, so its rules can be read in one place. The alternative is to split the current text, add the picks and join everything again. That is shorter, but it rewrites what the user typed: "A; B" would come back as "A;B" even though nobody asked for that. I prefer to leave the current text exactly as it stands and only put something behind it.

For the duplicate check I split the current text on the separator, trim each part, and put the parts in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. SIDs and Windows account names do not depend on case, so a hand-typed lower-case entry should match the picked form. The same set also takes each accepted pick, so two picks that yield the same text add it once. I apply this only when adding; a plain click still joins the list as it comes, repeats included, because its result must not change.

Blank picks need a decision too. An account name lookup might return an empty string, and a plain join then leaves an empty slot between two separators. When adding, I skip null or blank entries, because an empty slot behind a hand-made list is never useful. The replacing path keeps its present treatment of them. I would rather not alter that result as a side effect of a new option.

If nothing new remains, because all the picks are already present or were skipped, the method returns the current text unchanged. This is the important difference from the replacing path, where an empty list of picks empties the filter. Someone who holds Ctrl asks to extend the list, so a pick that yields nothing must never wipe it. A filter of "A;B" with only B picked therefore stays "A;B".

Two shapes of the current text need care when the parts are put together. If it holds no real entries, for example only spaces or a lone ";", I return just the joined picks, so no stray separator ends up in front. If it does hold entries and already ends in a separator, ignoring trailing spaces, I add no second one. In every other case I put one separator between the old text and the new.

The semicolon now matters in several spots: splitting, joining, and the check on the end of the text. I give it one name, `FilterSeparator`, and use it in the plain join as well, with the same value, so that result stays identical. I keep it a string because both `string.Join` and `Split` with an array accept that form on older and newer frameworks alike. One limit remains: a picked name that itself contains a semicolon is seen as two entries when the text is split, so picking it again adds it again. The joined format cannot tell those cases apart, and I leave the format alone.

A test should pin `AppendToFilter` through the control or by reflection: "A;B" with B and C gives "A;B;C", "a; B" with A gives back "a; B", "A;" with C gives "A;C", an empty text with A and B gives "A;B", and "A;B" with no picks stays as it is. A manual check should confirm that a plain click still replaces the filter, and that Ctrl held only inside the dialog does not switch to adding. The file's opening comment should also describe the two ways of clicking, since nothing on screen announces the key.

@@ -5,6 +5,9 @@
  * the default weak-reference messenger makes the view model rebuild its filter string on the UI
  * thread. Picker failures are shown to the user in a message on the host window rather than
  * thrown.
+ *
+ * A plain click replaces the filter string with the picked objects. Holding Ctrl while clicking
+ * adds them to the entries already there and leaves out the ones the filter string already has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Model;
 using PermissionsReporter.Strings;
@@ -24,6 +28,9 @@
 
 public sealed partial class AdObjectPickerControl : IFilterView
 {
+    // Stands between two entries of the filter string.
+    private const string FilterSeparator = ";";
+
     public AdObjectPickerControl()
     {
         InitializeComponent();
@@ -52,6 +59,10 @@
 
     private void OpenAdChooser(object sender, RoutedEventArgs e)
     {
+        // Ctrl is read before the picker opens: afterwards it would tell about the keys used inside
+        // the dialog and not about the click that opened it.
+        bool addToFilter = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
         try
         {
             using DirectoryObjectPickerDialog picker = new DirectoryObjectPickerDialog();
@@ -106,9 +117,11 @@
                     }
                 }
 
-                // Picking two objects gives "A;B"; if every object is skipped, the filter string
-                // becomes empty.
-                Instance.FilterString = string.Join(";", selectedPrincipals);
+                // Picking two objects gives "A;B". A plain click replaces the filter string, which
+                // becomes empty if every object is skipped; with Ctrl the picks are added to it.
+                Instance.FilterString = addToFilter
+                    ? AppendToFilter(Instance.FilterString ?? string.Empty, selectedPrincipals)
+                    : string.Join(FilterSeparator, selectedPrincipals);
             }
         }
         catch (COMException com)
@@ -123,4 +136,50 @@
                 string.Format(CultureInfo.CurrentCulture, DialogStrings.DirectoryPickerError, ex.Message), Window.GetWindow(this));
         }
     }
+
+    // Puts the picked entries behind the current filter string, whose own text stays exactly as it
+    // is. "A;B" with B and C picked gives "A;B;C".
+    private static string AppendToFilter(string currentFilter, IEnumerable<string> pickedEntries)
+    {
+        // Spaces around an entry and differences in case do not make it a new entry.
+        HashSet<string> knownEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in currentFilter.Split(new[] { FilterSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                knownEntries.Add(entry.Trim());
+            }
+        }
+
+        bool hasCurrentEntries = knownEntries.Count != 0;
+
+        List<string> newEntries = new List<string>();
+        foreach (string entry in pickedEntries)
+        {
+            // HashSet.Add returns false for a known entry, so equal picks are added only once.
+            if (!string.IsNullOrWhiteSpace(entry) && knownEntries.Add(entry.Trim()))
+            {
+                newEntries.Add(entry);
+            }
+        }
+
+        // Picks that bring nothing new never change or empty the filter string.
+        if (newEntries.Count == 0)
+        {
+            return currentFilter;
+        }
+
+        string addition = string.Join(FilterSeparator, newEntries);
+
+        // A filter string of only spaces or separators counts as empty.
+        if (!hasCurrentEntries)
+        {
+            return addition;
+        }
+
+        // A separator that already ends the filter string is not doubled.
+        return currentFilter.TrimEnd().EndsWith(FilterSeparator, StringComparison.Ordinal)
+            ? currentFilter + addition
+            : currentFilter + FilterSeparator + addition;
+    }
 }
